With float recordings, channels that bypass calibration are lost. A channel with calibration disabled reads as zero when a spatial filter is on, and keeps whatever value was left there when it is off. Saturation and CHARACTA decode channels are never written at all. In addition, a transcoder set up again for a different sample width keeps its old decoders, so decode channels go flat at zero. Uncalibrated float channels should carry their raw sample, decode channels should be decoded for float data too, and decoding should keep working after the sample width changes, so that the display can be trusted.

The trouble sits with channels whose number is a code or a status and not a voltage. They arrive in the same raw array as everything else, but they skip calibration or go through a decoder. For float input both routes are broken, and the decoder route also breaks for integer input once a transcoder is set up a second time with another sample width.

The first fault is in TranscodeTic. Both float loops copy a sample only when CalibrationEnabled is true. With a spatial filter the target is a local buffer, where a skipped channel stays 0. Without one the target is TransTic.CalibratedInputValues, so a skipped channel keeps whatever that array already holds. The second case is the nastier of the two, because the leftover can look like a believable reading.

The condition serves no purpose there. Float samples are copied with neither offset nor gain, so there is nothing for CalibrationEnabled to switch. An enabled channel gets the plain sample, and a disabled channel should get exactly the same thing. The integer paths probably need the flag because they choose between a scaled and an unscaled value, and I suspect the test was carried over from them without its other half.

Take a disabled channel whose float sample is 7, in a slot that still holds 3. With a filter the local buffer receives 0 under the present lines; without a filter the slot stays at 3. With the unconditional copy it is 7 in both cases. An enabled channel with the same sample gives 7 before and after, so nothing moves for the channels that already work.

The second fault is in DecodeChannels. It has a branch for short data and one for int data, and its own summary admits that float input leaves Decode channels unwritten. The output slot therefore keeps whatever was in out_data_float. The session calls DecodeChannels right after TranscodeTic with the same positions and also hands over a float array, so the caller seems to expect decoding to happen for that type as well.

The least I could do is write 0 for those channels, which matches what happens when no decoder applies. That removes the stale number but still shows a flat line for a signal that exists. The Init methods already build an int decoder for any BytesPerSample other than 2, so a float source with four bytes per sample gets a decoder that nothing ever consults. Using it is the more useful answer, and it needs no new decoder type.

An int decoder needs an int, so the sample has to be converted. I round instead of casting directly, because a cast drops the fraction: 11.9999 would become 11, where the intended code is surely 12. For a sample that is already whole the two agree. The assumption underneath is that an encoded channel in a float recording still holds the integer code and has not been scaled to a physical unit. That is probably right for a channel meant for decoding, but it should be checked against a real recording.

A float carries whole numbers exactly only up to 2^24, so larger codes may lose their low bits before they ever reach this method. Nothing here can restore them. A NaN sample converts to an unspecified int, which the decoder then treats like any other input. I leave both alone, since neither has an obviously right answer at this level.

The third fault is in InitSaturation and InitCHR. Each builds its decoder only while the field is null, so the first call fixes the element type for good. Suppose the first call passes 2 and a later one passes 4. The short decoder survives and is merely cleared. DecodeChannels then looks for an int decoder, finds that sat is not one, and writes 0 for every sample. The float branch would hit the same wall, so it cannot be relied on unless this is mended too.

The repair is to ask whether the existing decoder fits instead of whether one exists. I test against MS::IBunchDecodeCaller with the wanted element type, the same question the decoding switch asks, so the two sides cannot drift apart. A null field fails that test as well, so the first call still builds a decoder. In the sequence of 2 and then 4, the second call now replaces the short decoder with an int one, and going back to 2 replaces it again.

I considered always creating a new decoder on every Init call, which would be shorter. Keeping a fitting instance and clearing it is the present behaviour, though, and there is no reason to give it up when the width has not changed. Choosing by RawDataType inside Init is another possibility, but the methods take BytesPerSample and the session passes it from the input source, so I keep that contract. The constructor arguments also stay as they are.

One side effect deserves naming. With a filter active, a disabled float channel now enters the local buffer with its raw value instead of 0. If the filter matrix has a weight for such a channel, other channels that mix it in will probably see that contribution. I expect this is how integer data already behaves, so it brings float in line, but whoever reviews filtered float views should know about it.

The new decode branch also has to mind a missing array. At present, DecodeChannels with float as the raw type and no data simply does nothing. Reading in_data_float without a check would turn that into an exception, so the branch is entered only when the array is there. Several summaries become false as well: the one on the decoder fields, the one on InitSaturation, and the one on DecodeChannels. They have to describe the replacement rule and the float route.

Tests should pin four things. A disabled float channel yields its raw sample with and without a filter, starting from a TransTic slot filled with a different number. A Decode channel on float data gives the same output as the same whole codes supplied as int. A transcoder initialised with 2 and then 4 decodes int samples exactly like a fresh one initialised with 4, and the reverse order works for short. Finally, a Decode channel with an unrelated uid on float data writes 0 and leaves no old value behind.

@@ -56,8 +56,9 @@
         internal bool EncodedChannelsPresent = false;
         internal Transcode_MatrixData[] m_data = null;
         /// <summary>
-        /// Decoders for saturation and CHARACTA channels; each is created on the first Init call,
-        /// then reused and cleared on later calls.
+        /// Decoders for saturation and CHARACTA channels; each is created on the first Init call.
+        /// Later calls clear and reuse it while its element type fits the sample size, and replace
+        /// it otherwise.
         /// </summary>
         MS::BunchValueBase sat = null;
         MS::BunchValueBase chr = null;
@@ -66,22 +67,24 @@
 
         /// <summary>
         /// A BytesPerSample of 2 builds a short decoder and any other value an int decoder.
-        /// DecodeChannels uses a decoder only when its element type matches RawDataType and writes
-        /// 0 otherwise. An existing decoder keeps its type even if BytesPerSample changes; only
-        /// Clear runs.
+        /// DecodeChannels uses the short decoder for short data and the int decoder for int and
+        /// float data, and writes 0 when the decoder at hand has the wrong element type. An
+        /// existing decoder is kept and only cleared while its type fits BytesPerSample; when the
+        /// sample size changes, a decoder of the right type replaces it.
         /// </summary>
         public void InitSaturation(int BytesPerSample)
         {
+            // The type tests below also fail for null, so the first call always builds a decoder.
             if (BytesPerSample == 2)
             {
-                if (this.sat == null)
+                if (!(this.sat is MS::IBunchDecodeCaller<short>))
                 {
                     this.sat = new MS::BunchValue<short, MS::BunchOperations_short>(CHRBunchIndex + 3, 25, 0);
                 }
             }
             else
             {
-                if (this.sat == null)
+                if (!(this.sat is MS::IBunchDecodeCaller<int>))
                 {
                     this.sat = new MS::BunchValue<int, MS::BunchOperations_int>(CHRBunchIndex + 3, 25, 0);
                 }
@@ -100,14 +103,14 @@
         {
             if (BytesPerSample == 2)
             {
-                if (this.chr == null)
+                if (!(this.chr is MS::IBunchDecodeCaller<short>))
                 {
                     this.chr = new MS::BunchValue<short, MS::BunchOperations_short>(CHRBunchIndex + 4, 25, 0);
                 }
             }
             else
             {
-                if (this.chr == null)
+                if (!(this.chr is MS::IBunchDecodeCaller<int>))
                 {
                     this.chr = new MS::BunchValue<int, MS::BunchOperations_int>(CHRBunchIndex + 4, 25, 0);
                 }
@@ -371,14 +374,11 @@
                         return;
                     }
 
-                    // Float samples are copied without offset or gain, and only for
-                    // calibration-enabled channels; the others stay 0 in the new local buffer.
+                    // Float samples are copied without offset or gain, so calibration-enabled and
+                    // calibration-disabled channels are treated alike.
                     for (int i = 0; i < this.tid.Length; i++)
                     {
-                        if (this.tid[i].CalibrationEnabled)
-                        {
-                            CalibratedInputValues[i] = in_data_float[input_tic + i];
-                        }
+                        CalibratedInputValues[i] = in_data_float[input_tic + i];
                     }
                 }
                 for (int i = 0; i < this.tid.Length; i++)
@@ -489,12 +489,9 @@
 
                     for (int j = 0; j < this.tid.Length; j++)
                     {
-                        // Without a filter, float channels with calibration disabled keep whatever
-                        // TransTic already holds.
-                        if (this.tid[j].CalibrationEnabled)
-                        {
-                            TransTic.CalibratedInputValues[j] = in_data_float[input_tic + j];
-                        }
+                        // Every channel is written, so no value of an earlier tick can remain in
+                        // TransTic for a channel with calibration disabled.
+                        TransTic.CalibratedInputValues[j] = in_data_float[input_tic + j];
                     }
                 }
             }
@@ -555,8 +552,9 @@
 
         /// <summary>
         /// Decode channels pass one raw sample through the CHARACTA or saturation decoder; any
-        /// other uid, or a decoder of the wrong element type, gives 0. Only short and int raw data
-        /// are handled here, so float input leaves Decode channels unwritten.
+        /// other uid, or a decoder of the wrong element type, gives 0. Float samples are rounded
+        /// to whole numbers and go through the int decoder; without a float array nothing is
+        /// written for float input.
         /// </summary>
         public void DecodeChannels(Transcode_TicData TransTic, long input_tic, long view_tic, int ViewMatrixSize)
         {
@@ -614,6 +612,34 @@
                         }
                 }
             }
+            else if (RawDataType == MatrixDataType.floats && in_data_float != null)
+            {
+                for (ch = 0; ch < ViewChannelCount; ch++)
+                {
+                    if (tvd[ch].ProcessMode == ViewDataProcessMode.Decode)
+                        if (tvd[ch].InputDataIndex != -1)
+                        {
+                            // An encoded channel holds whole-number codes even in float data.
+                            // Rounding keeps a sample such as 11.9999 from being cut down to 11.
+                            int sample = (int)Math.Round(in_data_float[input_tic + tvd[ch].InputDataIndex]);
+                            int value = 0;
+                            switch (tvd[ch].uid)
+                            {
+                                case MS::UID.CHARACTA:
+                                    if (chr is MS::IBunchDecodeCaller<int>)
+                                        value = (chr as MS::IBunchDecodeCaller<int>).DecodeValue(sample, 2);
+                                    break;
+                                case MS::UID.SATURATION:
+                                    if (sat is MS::IBunchDecodeCaller<int>)
+                                        value = (sat as MS::IBunchDecodeCaller<int>).DecodeValue(sample, 2);
+                                    break;
+                                default:
+                                    break;
+                            }
+                            out_data_float[view_tic + tvd[ch].DataIndex] = value;
+                        }
+                }
+            }
         }
     }
 }
